The public WMI tests leave several behaviours unpinned. Whole-piece matching in ContainsSubstring rests on one counter-example. Nothing parses the raw feature-byte text directly and compares it with what the service reads. Only four malformed texts are tried. No test checks that a request made only of missing properties comes back empty, or that property order does not matter. Nothing checks that the service reads the file again once it is restored. The boot-time test reads /proc/uptime, so it cannot run where that file is absent. These cases should be pinned down, and the boot-time check should run on any platform.

The feature-byte fact reads the value through the service and asserts the formatted text "FeatureByte: { 3K 4a 7A aq b8 hW hk }". It then checks ContainsSubstring with one hit, "hW", and one miss, "Wh". The comment says this shows matching works on whole pieces only. One miss that straddles a single boundary is thin evidence. An implementation that only refused a match across the sixth and seventh pieces would pass as well. I want a theory that checks several whole pieces (3K, aq, hk) as hits. It should also check several straddling strings as misses, each from a different boundary: K4 straddles 3K and 4a, Aa straddles 7A and aq, and 8h straddles b8 and hW. Each of these occurs in the raw text 3K4a7Aaqb8hWhk, so each false result shows that the match does not run on the concatenated text.

FeatureByte.Parse is only ever given malformed text. The well-formed path is tested only through the service, so a fault in Parse itself would look like a fault in reading the repository. The service very probably parses the same string, "3K4a7Aaqb8hWhk.89", that the query fact shows in HP_BIOSString. So parsing that literal directly should give the same ToString as GetFeatureByte. I also want a check that FeatureByte.Empty() contains none of the pieces. The bad-feature-byte fact compares with Empty only through ToString, which says nothing about what Empty answers when asked for a piece.

The malformed theory has four cases: a text with no dot, an odd-length piece before the dot, and two suffixes. Each uses a short body. I want the full-length body to be tried as well. With "3K4a7Aaqb8hWhk", which lacks the part after the dot, the case mirrors "3K4a". With "3K4a7Aaqb8hWh.89", whose last piece is one character long, the case mirrors "3K4.13". Both should probably throw FormatException for the same reasons as their short twins. They make sure the length of the body does not change the outcome.

The bad-feature-byte fact edits the file twice and restores it in finally. The comment explains the restore: the other facts read the same file. Nothing checks that the service picks the restored text up again. Once the finally block has run, one more GetFeatureByte call should give the full expected string. This proves the service is back to normal after a corrupt read and a missing property. It also extends the re-reading point the fact already makes from three reads to four.

The query fact shows that a missing property is dropped when it follows a present one. Two neighbouring cases are open. A request made only of "Missing" should give an empty result, not a dictionary with an empty or null value. And putting "Missing" before "Name" should give the same single entry as the present order. If the executor stopped at the first missing property, or kept entries by position, the present fact would not catch it. Both cases use the Win32_OperatingSystem class and the "Name" value the fact already relies on, so they need no new repository data.

The boot-time fact computes the expected moment as DateTime.Now minus the first field of /proc/uptime. It parses that field with the invariant culture and allows two minutes either way. Where /proc/uptime does not exist, File.ReadAllText throws before the executor is ever called. The fact then fails for a reason unrelated to the code under test. The standard library already has a cross-platform count of time since start, Environment.TickCount64, in milliseconds. I keep /proc/uptime where the file exists, because that is what the fact uses today and its comment explains it. Otherwise I fall back to TickCount64 divided by 1000.0. A small helper, SecondsSinceBoot, holds that choice so the fact stays readable. The comment is updated to say where each figure comes from.

I considered dropping /proc/uptime entirely in favour of TickCount64. On Linux the tick count probably follows a monotonic clock that can differ from the uptime file after a suspend. That could push the expected moment outside the two-minute window on machines where the present fact passes. Keeping the file first leaves the current behaviour on Linux exactly as it is.

For example, on a machine whose /proc/uptime begins "3600.25", both the present and the new lines expect a boot moment 3600.25 seconds before now. On a machine with no such file and a TickCount64 of 3,600,000, the present lines throw when reading the file. The new lines expect a boot moment 3600 seconds before now and go on to call GetLastBootUpTime.

I also want the boot fact to say more about the executor itself. A second executor asked moments later should report the same moment within two seconds, because the boot time does not move. The first answer should also lie before the current time. Both checks sit beside the existing window check, which stays exactly as strict as it is.

The file header describes what the file tests. Its sentence about FeatureByte.Parse being given only malformed text becomes incomplete once Parse also gets the good text, so I extend it. No names that other code might use change. Every addition uses members the file already calls in the same way (GetFeatureByte, ContainsSubstring, Parse, Empty, ExecuteQuery, GetLastBootUpTime) or standard types from namespaces already imported. No existing assertion is dropped or loosened.

@@ -2,7 +2,7 @@
  * Tests PublicWmiServiceLocal and PublicWmiExecutor against the data in wmi-repository.json under
  * StandIn.Root. The feature byte is read and parsed, queries return only the properties they ask
  * for, and the boot time is compared with the machine's uptime. FeatureByte.Parse is also given
- * malformed text directly.
+ * the raw text and malformed text directly, and ContainsSubstring is checked piece by piece.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,18 @@
         Assert.False(featureByte.ContainsSubstring("Wh"));
     }
 
+    // Every whole piece is found, while text that straddles two neighbouring pieces is not, at
+    // whichever boundary it lies.
+    [Theory]
+    [InlineData("3K", true)]
+    [InlineData("aq", true)]
+    [InlineData("hk", true)]
+    [InlineData("K4", false)]
+    [InlineData("Aa", false)]
+    [InlineData("8h", false)]
+    public void ContainsSubstringMatchesWholePiecesOnly(string piece, bool expected) =>
+        Assert.Equal(expected, _service.GetFeatureByte().ContainsSubstring(piece));
+
     [Fact]
     public void BadFeatureByteGivesTheEmptyOneAndAMissingOneFails()
     {
@@ -56,6 +68,9 @@
             // The original text is restored in finally because the other facts read the same file.
             File.WriteAllText(file, repository);
         }
+
+        // Once the text is restored, the service reads the good feature byte again.
+        Assert.Equal("FeatureByte: { 3K 4a 7A aq b8 hW hk }", _service.GetFeatureByte().ToString());
     }
 
     [Theory]
@@ -63,8 +78,21 @@
     [InlineData("3K4.13")]
     [InlineData("3K4a.00")]
     [InlineData("3K4a.1")]
+    [InlineData("3K4a7Aaqb8hWhk")]
+    [InlineData("3K4a7Aaqb8hWh.89")]
     public void MalformedFeatureBytesAreRefused(string text) =>
         Assert.Throws<FormatException>(() => FeatureByte.Parse(text));
+
+    [Fact]
+    public void ParsingTheRawTextGivesWhatTheServiceReads()
+    {
+        // Parse is given the same text the repository holds, so it must agree with the service,
+        // and the empty feature byte contains none of the pieces.
+        var parsed = FeatureByte.Parse("3K4a7Aaqb8hWhk.89");
+        Assert.Equal(_service.GetFeatureByte().ToString(), parsed.ToString());
+        Assert.True(parsed.ContainsSubstring("3K"));
+        Assert.False(FeatureByte.Empty().ContainsSubstring("3K"));
+    }
 
     [Fact]
     public void QueriesReturnTheRequestedProperties()
@@ -77,14 +105,37 @@
     }
 
     [Fact]
+    public void QueriesLeaveOutMissingPropertiesWhateverTheOrder()
+    {
+        var executor = new PublicWmiExecutor();
+        Assert.Empty(executor.ExecuteQuery(@"root\cimv2", "SELECT * FROM Win32_OperatingSystem", new[] { Property("Missing") }));
+        Assert.Equal(new Dictionary<string, string> { ["Name"] = "Stand-in operating system" },
+            executor.ExecuteQuery(@"root\cimv2", "SELECT * FROM Win32_OperatingSystem", new[] { Property("Missing"), Property("Name") }));
+    }
+
+    [Fact]
     public void LastBootTimeIsWhenTheMachineStarted()
     {
-        // The first field of /proc/uptime is the number of seconds since boot. It is parsed with
-        // the invariant culture so the dot reads as a decimal point, and the two-minute window
+        // SecondsSinceBoot gives the machine's uptime on any platform, and the two-minute window
         // absorbs the gap between the two clocks.
-        var boot = DateTime.Now.AddSeconds(-double.Parse(File.ReadAllText("/proc/uptime").Split(' ')[0], CultureInfo.InvariantCulture));
-        Assert.InRange(new PublicWmiExecutor().GetLastBootUpTime(), boot.AddMinutes(-2), boot.AddMinutes(2));
+        var boot = DateTime.Now.AddSeconds(-SecondsSinceBoot());
+        var first = new PublicWmiExecutor().GetLastBootUpTime();
+        Assert.InRange(first, boot.AddMinutes(-2), boot.AddMinutes(2));
+        Assert.True(first < DateTime.Now);
+
+        // The boot time does not move, so a second executor asked moments later agrees with the
+        // first up to rounding.
+        var second = new PublicWmiExecutor().GetLastBootUpTime();
+        Assert.InRange(second, first.AddSeconds(-2), first.AddSeconds(2));
     }
+
+    // Where /proc/uptime exists, its first field is the number of seconds since boot. It is parsed
+    // with the invariant culture so the dot reads as a decimal point. Elsewhere the tick count,
+    // in milliseconds since the machine started, stands for it.
+    private static double SecondsSinceBoot() =>
+        File.Exists("/proc/uptime")
+            ? double.Parse(File.ReadAllText("/proc/uptime").Split(' ')[0], CultureInfo.InvariantCulture)
+            : Environment.TickCount64 / 1000.0;
 
     private static WmiPropertyMessage Property(string name) => new() { PropName = name, PropValueName = "Value" };
 }
